The chunk layout this panel uses for outgoing DMX data exists only as literals inside the packet builder. That covers the 59-byte data cap, the 60-byte body, and how a port and start offset become the header address. Code that plans or checks transfers to this panel has to copy those numbers or call the builder in a loop just to learn how many packets a range needs. Expose the layout so callers can get the chunk size, the number of chunks for an inclusive range, and the header address for a port and offset, and can turn an address back into a port and offset. Packets sent to the device must stay byte-for-byte the same.

Today ConstructDmxPacket takes an inclusive StartOffset..EndOffset range and caps the byte count at 59. It writes a header whose address is StartOffset + 1 + (PortId - 1) * 513, then a length byte, then the data. When the chunk is short it pads with zeros from a 60-byte scratch array. It returns StartOffset + length so the caller can pass that back as the next start. Every one of these numbers is a bare literal in the method body. The comments around them explain the values, but nothing outside the method can reach them.

That is the gap. A caller that wants to know how many packets a full universe costs, or that wants to read a captured header back into a port and offset, has two choices. It can hard-code 59 and 513 a second time, or it can drive the builder against a throwaway writer. Both are awkward. The first lets the literals drift apart if the layout ever changes. The second does real packet work just to count. The layout belongs to this panel class, so the panel class is where it should be published.

I plan three public constants. MaxChunkData holds the 59-byte cap. ChunkBodyLength is defined as MaxChunkData + 1, so it names the length byte plus data that makes up every body. PortAddressStride holds the 513 used per port in the header address. Deriving ChunkBodyLength from MaxChunkData keeps the relationship the existing comment describes, "every body is 60 bytes", true by construction rather than by coincidence.

Beside them I plan three static helpers. ChunkCount gives the number of chunks needed for an inclusive range. ChunkAddress gives the header address for a port and start offset. DecodeChunkAddress goes the other way and reports through a bool whether the address is one the builder can produce. They are static because none of them depends on instance state. Callers can then plan before a panel object exists.

ConstructDmxPacket itself switches to the constants and to ChunkAddress. It stays an override with the same signature and the same return value. The packet it writes does not change. I am deliberately not touching the bytes on the wire. The device's firmware relies on that format, and the zero padding exists for RS-485 line termination, as the comment says. The only goal is that the numbers come from one place.

One alternative the code suggests is to add a public method that wraps the builder loop and returns the number of packets written. I prefer plain arithmetic. Counting should not need a BinaryWriter or a data buffer. It should also not risk the ArgumentException that Packet.Write raises when Data is shorter than StartOffset + length. Another alternative is to make the constants virtual properties like InEndpoint and the other endpoint properties, so subclasses could override them. Nothing suggests another panel shares this chunk format, though. Constants make it clear that this is the panel's fixed layout and not a per-instance setting.

ChunkCount computes total = endOffset - startOffset + 1. It returns 0 when total is not positive, and otherwise returns the ceiling of total / MaxChunkData. For the range 0..511 the present code gives no direct answer. The first call writes 59 bytes and returns 59, and a caller has to keep looping to find out. Under the new lines ChunkCount(0, 511) is (512 + 58) / 59 = 9. Eight full chunks carry 472 bytes. The ninth carries the remaining 40, and the builder pads it with 59 - 40 = 19 zero bytes, exactly as today. A single-slot range such as 5..5 gives 1.

For an empty or reversed range ChunkCount reports 0. That is not the same as what the builder does when handed such a range. With StartOffset equal to EndOffset + 1 the builder still writes a zero length byte and 59 bytes of padding. With a range reversed by more than one, Packet.Write throws on the negative count. I keep both of those behaviours as they are. The helper describes how many chunks a sensible sender issues, not what happens on misuse. The summary comment says an empty range needs none, so that difference is written down.

ChunkAddress keeps the exact expression the builder used, including the (ushort) cast. For port 2 and offset 0 it gives 0 + 1 + 1 * 513 = 514, the same value the existing comment cites. A PortId of 0 still yields -512, which the cast turns into 65024. That matches today's wrap-around, so the header is unchanged even for that odd input. Rejecting port 0 here would be a guard change the task does not ask for, and it would alter what the builder writes.

DecodeChunkAddress inverts the formula only over the domain the builder normally covers: PortId of 1 or more and offsets 0 through 511, the range the existing comment uses as its example. Within a port the addresses run from 1 to 512, so any address that is a multiple of 513, including 0, cannot be produced. In that case it returns false and sets both outputs to 0. Otherwise portId is address / 513 + 1 and startOffset is address % 513 - 1. Decoding 514 gives port 2, offset 0. Decoding 512 gives port 1, offset 511. Decoding 513 returns false. The wrapped 65024 from port 0 decodes to port 127, offset 385, not back to port 0. I say in the summary that the inverse only holds for ports from 1 and offsets up to 511.

There are other details to settle. The padding array becomes new byte[ChunkBodyLength], still 60 bytes. As before, it is larger than any padding write, since at most MaxChunkData bytes are written from it. The comments inside the builder that quoted 59 and 513 are rewritten to name the constants. They keep the same worked examples, so they stay true. The file header comment gains one sentence saying the chunk layout is published for callers. ChunkCount has a theoretical overflow in total + MaxChunkData - 1 when the range is close to int.MaxValue. DMX offsets are tiny, so I accept that rather than widen to long.

The helpers are wrapped in using (new CompressedCode()), as most other members of this class are. That keeps them in the same style. The constants and the ushort casts follow the file's existing naming and brace layout. Nothing about the endpoints, Roles, PanelType, DmxPorts, the chip configuration check or PanelPid changes. The panel manager registers this class by PID 0x02F0 and interface 0 through typeof, and that registration is unaffected.

A test should first pin that the builder's output is unchanged. It should feed ranges 0..511, 0..58, 0..59 and 500..511 for ports 1 and 2 and compare header address, length byte, data and padding count against today's values. 500..511 sends 12 bytes with 47 bytes of padding. Next it should assert ChunkCount for 0..511 (9), 0..58 (1), 0..59 (2), 5..5 (1) and 10..9 (0). Finally it should round-trip ChunkAddress through DecodeChunkAddress for ports 1 to 4 and every offset 0..511, and check that 0, 513 and 1026 are rejected.

@@ -2,7 +2,8 @@
  * Configures a DMX-class panel with a fixed role value and zero DMX ports. It uses endpoint pairs
  * 0x82/0x02 and 0x83/0x03, with -1 for the RDM and synchronization endpoints. Outgoing DMX data is
  * cut into chunks of a length byte plus 59 data bytes. Chip configuration is checked against the
- * same bit patterns as SapphireFaderPanel.
+ * same bit patterns as SapphireFaderPanel. The chunk layout is published as constants and static
+ * helpers so callers can plan transfers without repeating the numbers.
  */
 namespace Weltezo.UsbExpert.UsbPanels
 {
@@ -18,6 +19,21 @@
 
 	internal class SapphireSmptePanel : DmxPanelUsb
 	{
+		/// <summary>
+		/// Largest number of DMX data bytes carried by one HostRawDmxPacket chunk.
+		/// </summary>
+		public const int MaxChunkData = 59;
+
+		/// <summary>
+		/// Size of every chunk body: the length byte followed by MaxChunkData data bytes.
+		/// </summary>
+		public const int ChunkBodyLength = MaxChunkData + 1;
+
+		/// <summary>
+		/// Step in the header address between the first slot of one port and the next.
+		/// </summary>
+		public const int PortAddressStride = 513;
+
 		public SapphireSmptePanel()
 		{
 			using (new CompressedCode())
@@ -121,23 +137,23 @@
 		{
 			using (new CompressedCode())
 			{
-				// The offsets are inclusive and the count is capped at 59; e.g. StartOffset 0 and
-				// EndOffset 511 send 59 bytes and return 59 as the next start.
+				// The offsets are inclusive and the count is capped at MaxChunkData; e.g. StartOffset 0
+				// and EndOffset 511 send 59 bytes and return 59 as the next start.
 				int length = EndOffset - StartOffset + 1;
-				// Zeros fill short chunks, so every body is 60 bytes. The header address is
-				// StartOffset + 1 + (PortId - 1) * 513; e.g. port 2 from offset 0 gives 514.
-				byte[] padding = new byte[60];
-
-				//
-				// limit the size of the packet to 59
-				//
-				if (length > 59)
-					length = 59;
+				// Zeros fill short chunks, so every body is ChunkBodyLength bytes. The header address
+				// comes from ChunkAddress; e.g. port 2 from offset 0 gives 514.
+				byte[] padding = new byte[ChunkBodyLength];
+
+				//
+				// limit the size of the packet to MaxChunkData
+				//
+				if (length > MaxChunkData)
+					length = MaxChunkData;
 
 				//
 				// write out the packet header
 				//
-				ConstructPacketHeader(packet: Packet, commandType: (byte)PanelDefs.PanelCommands.HostRawDmxPacket, sizeOrAddress: (ushort)(StartOffset + 1 + (PortId - 1) * 513));
+				ConstructPacketHeader(packet: Packet, commandType: (byte)PanelDefs.PanelCommands.HostRawDmxPacket, sizeOrAddress: ChunkAddress(PortId, StartOffset));
 
 				//
 				// write out the data
@@ -149,11 +165,57 @@
 				//
 				// clear the rest of the packet just in case we're using rs485 line termination and the buffer hasn't been cleared from the previous packet
 				//
-				if (length < 59)
-					Packet.Write(padding, 0, 59 - length);
+				if (length < MaxChunkData)
+					Packet.Write(padding, 0, MaxChunkData - length);
 
 				// The caller passes this back as StartOffset for the next chunk.
 				return (StartOffset + length);
+			}
+		}
+
+		/// <summary>
+		/// Number of chunks ConstructDmxPacket needs for the inclusive range startOffset..endOffset when
+		/// each returned offset is passed back as the next start. An empty range needs none.
+		/// </summary>
+		public static int ChunkCount(int startOffset, int endOffset)
+		{
+			using (new CompressedCode())
+			{
+				int total = endOffset - startOffset + 1;
+				if (total <= 0)
+					return 0;
+				return (total + MaxChunkData - 1) / MaxChunkData;
+			}
+		}
+
+		/// <summary>
+		/// Header address for a chunk of the given port that starts at the given offset;
+		/// startOffset + 1 + (portId - 1) * PortAddressStride, truncated to 16 bits.
+		/// </summary>
+		public static ushort ChunkAddress(int portId, int startOffset)
+		{
+			using (new CompressedCode())
+				return (ushort)(startOffset + 1 + (portId - 1) * PortAddressStride);
+		}
+
+		/// <summary>
+		/// Turns a header address back into the port and start offset it came from. Only holds for
+		/// ports from 1 and offsets 0 to 511; returns false for addresses no such chunk produces.
+		/// </summary>
+		public static bool DecodeChunkAddress(ushort address, out int portId, out int startOffset)
+		{
+			using (new CompressedCode())
+			{
+				if ((address % PortAddressStride) == 0)
+				{
+					portId = 0;
+					startOffset = 0;
+					return false;
+				}
+
+				portId = address / PortAddressStride + 1;
+				startOffset = address % PortAddressStride - 1;
+				return true;
 			}
 		}
 
